Integer arrays and option arrays lose their empty items on conversion: [1, null, 3] comes out as [1, 3], and an option list with a null in the middle comes out one entry short. Every later entry shifts, so a setting matched by index lands on the wrong target. A setting should be able to ask for positions to be kept, with a chosen number standing in for a null integer and a null entry standing in for an item that is not an object. Null integers kept this way should be schema-valid and not reported in strict mode. Existing settings must convert exactly as today.

Both converters treat an empty item as something to throw away. In the integer converter, _fromJson only pushes when the item is neither null nor undefined, and nothing happens otherwise. In the option converter, _fromJson only pushes when the item is a JSON object. The result is a list that can be shorter than its source, and nothing in it says where the gap was.

That is harmless when the list is a bag of values and harmful when it is read by index. Given [1, null, 3], the integer converter returns [1, 3], so the number written for the third slot now sits in the second. Given an option list holding an object, a null and another object, the result has two entries, and the last object takes over the slot its author left blank on purpose. The comments in both places describe this dropping as the intended behaviour, so I treat it as a default to preserve and not as a bug to overturn.

What is missing is a way for one particular setting to say that its positions matter. That is knowledge the setting has and the converter cannot work out, because an array with a null in it looks the same either way. So the choice belongs in construction, next to strictMode and optionType, and not in the deserializer context, where it would apply to every array at once.

The two element types need different stand-ins. The integer converter derives from a base closed over List<int>, so it has no room for a null entry. Changing that to a list of nullable integers would alter the type every consumer receives. I therefore let the setting supply the integer to be written in place of a null. The option list holds references, so a null entry says "nothing here" by itself, and a plain boolean is enough.

I do not want to pick the integer myself. Zero is tempting but is an ordinary value in most lists, and minus one is only a convention. The stand-in cannot be told apart from the same number typed by a user, so whoever declares the setting has to choose one that means nothing in that list. The field behind it is a nullable int, with null meaning that no stand-in is set and items are dropped as before. That way zero remains a legitimate choice.

Next is how to expose it. Option models in this program name a converter by type in an attribute together with its arguments, as they do for the boolean converter with a single true. The converter is then probably built by matching those arguments against a constructor. An extra optional parameter on the existing constructors would keep source callers compiling, but it could break a lookup that goes by argument count. I add a second constructor to each class and leave the present signatures untouched. An int and a bool are both legal attribute arguments, so the new forms can be used from the same place.

The integer check needs attention too. Today, when context._strictMode is true, a null item is reported with INCORRECT_PROPERTY, although the array still goes through. That report makes sense while the item is about to vanish. Once a setting has said what a null should become, reporting it would complain about input the setting explicitly allows. So the report is raised only when strict mode is on and no stand-in exists. The branches for non-null items are untouched, so a fraction in strict mode still meets the same whole-number test.

The schema description has to agree with that. At present the integer converter lists only an integer description as an allowed item. With a stand-in configured I also list the null description, placed first, and without one the list keeps its single entry. The option converter already lists null beside its type reference, so only the comment there needs correcting, since it says that _fromJson skips null items and that will no longer always hold.

For the option converter I have to decide what counts as an item worth keeping a place for. The present test is whether the item is a JSON object, so a stray number or string is dropped along with null. If I kept a place only for null, a stray string would still shift everything behind it, which defeats the purpose. Every non-object item therefore becomes a null entry when positions are kept, and the result always has as many entries as the source. Whether such an item reaches conversion at all is up to _validateJsonObjectArray, which I leave alone. I still have to check how it treats null items in strict mode, because any report made there would remain.

Following a mixed example through makes the difference concrete. Outside strict mode, [4, null, 2.7] gives [4, 2] today, because 2.7 is floored and the null disappears. A converter built with a stand-in of -1 gives [4, -1, 2]. The stand-in is pushed as it is and does not go through Math.floor, which is fine because it is already an int. An array made only of nulls, which gives an empty list now, gives one stand-in per item.

The remaining risk is on the consuming side. Code that walks an option list may assume every entry is set, and with positions kept it can meet a null. That is why this is off unless asked for, and any setting that turns it on needs its reader looked at first.

Tests should pin both sides. With the existing constructors, [1, null, 3] still gives [1, 3] and still reports the null in strict mode, and the option list still comes out shorter. With the new ones, the same integers with -1 give [1, -1, 3] and this check reports nothing for the null. A stand-in of 0 should be covered as well, to prove it is not mistaken for "unset". For options, an object, a null and an object should yield three entries with null in the middle. The integer schema should list null only when a stand-in is configured.

@@ -21,7 +21,23 @@
   /// floored.
   /// </summary>
   public class _JsonArrayIntegerArrayConverter : _BaseJsonArrayConverter<List<int>> {
+    /// <summary>
+    /// Number written in place of each null item so that later items keep their positions. When it
+    /// is not set, null items are dropped.
+    /// </summary>
+    private readonly int? _nullItemValue;
+
     public _JsonArrayIntegerArrayConverter(bool strictMode) : base(strictMode) { }
+
+    /// <summary>
+    /// Keeps the position of null items by writing nullItemValue for each of them. The result does
+    /// not tell such an entry from the same number in the source, so choose a value that has no
+    /// meaning of its own in the list.
+    /// </summary>
+    public _JsonArrayIntegerArrayConverter(bool strictMode, int nullItemValue) : this(strictMode)
+    {
+      this._nullItemValue = nullItemValue;
+    }
 
     public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
     {
@@ -29,10 +45,13 @@
       {
         foreach (var item in __typeCoercion._asJsonArray(json))
         {
-          // A null item is reported in strict mode but never rejects the array, and _fromJson
-          // drops it, so [1, null, 3] becomes [1, 3].
+          // A null item never rejects the array. Without a stand-in value _fromJson drops it, so
+          // [1, null, 3] becomes [1, 3], and strict mode reports it. With a stand-in of -1 the
+          // result is [1, -1, 3] and the null is expected input, so nothing is reported.
           if (__typeCoercion._isNullOrUndefined(item)) {
-            if (context._strictMode == true) { _processError(item, context, ErrorCode.INCORRECT_PROPERTY); }
+            if (context._strictMode == true && this._nullItemValue == null) {
+              _processError(item, context, ErrorCode.INCORRECT_PROPERTY);
+            }
           } else if (__typeCoercion._isNumber(item)) {
             double num = __typeCoercion._asNumber(item);
             // _strictMode is compared with true, so a null setting counts as non-strict: 2.7
@@ -59,6 +78,10 @@
           double num = __typeCoercion._asNumber(item);
           // Math.floor rounds down rather than toward zero: 2.7 becomes 2 and -2.5 becomes -3.
           array.push((int)Math.floor(num));
+        } else if (this._nullItemValue != null) {
+          // The stand-in fills the slot of the null item, so the output keeps one entry per input
+          // item.
+          array.push(this._nullItemValue.Value);
         }
       }
       return array;
@@ -67,6 +90,10 @@
     protected override IJsonSchemaArrayDescription _createJsonSchemaDescription()
     {
       List<IJsonSchemaDescription> arrayItems = new List<IJsonSchemaDescription>();
+      // Null is listed as an allowed item only when there is a value to stand in for it.
+      if (this._nullItemValue != null) {
+        arrayItems.push(_JsonSchemaNullDescription._jsonSchemaNullDescription);
+      }
       arrayItems.push(new _JsonSchemaIntegerDescription());
       return new _JsonSchemaArrayDescription(arrayItems);
     }
@@ -193,9 +220,24 @@
     /// </summary>
     private readonly string _optionType;
 
+    /// <summary>
+    /// Chooses whether _fromJson writes a null entry for an item that is not a JSON object or drops
+    /// the item.
+    /// </summary>
+    private readonly bool _keepItemPositions;
+
     public _JsonArrayOptionArrayConverter(bool strictMode, string optionType) : base(strictMode)
     {
       this._optionType = optionType;
+    }
+
+    /// <summary>
+    /// With keepItemPositions set, the list has one entry per source item and can contain nulls, so
+    /// its readers must allow for them.
+    /// </summary>
+    public _JsonArrayOptionArrayConverter(bool strictMode, string optionType, bool keepItemPositions) : this(strictMode, optionType)
+    {
+      this._keepItemPositions = keepItemPositions;
     }
 
     public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -208,10 +250,12 @@
       List<IOption> array = new List<IOption>();
       foreach (var item in __typeCoercion._asJsonArray(json))
       {
-        // Items that are not JSON objects, including nulls, are dropped, so the list can be
-        // shorter than the source array.
+        // Items that are not JSON objects, including nulls, become null entries when positions are
+        // kept. Otherwise they are dropped, so the list can be shorter than the source array.
         if (__typeCoercion._isJsonObject(item)) {
           array.push(_JsonSerializationHelper._deserialize<IOption>(this._optionType, item, context));
+        } else if (this._keepItemPositions) {
+          array.push(null);
         }
       }
       return array;
@@ -221,7 +265,8 @@
     {
       List<IJsonSchemaDescription> arrayItems = new List<IJsonSchemaDescription>();
       arrayItems.push(new _JsonSchemaRefDescription(this._optionType));
-      // The schema also permits null items, which _fromJson skips.
+      // The schema also permits null items, which _fromJson skips unless item positions are kept,
+      // in which case they stay in the list as null.
       arrayItems.push(_JsonSchemaNullDescription._jsonSchemaNullDescription);
       return new _JsonSchemaArrayDescription(arrayItems);
     }
